Some App Paths entries are hard to recognise in the installed-app list. An executable without a file description shows its full path as name and title, and one with a blank description shows no readable text. Both should show a short, readable name instead.

For an App Paths entry, both AppName and Title are set to `appInfo.FileDescription ?? appInfo.FileName`. This has two weak spots. FileVersionInfo.FileName is the path of the inspected file, so the fallback puts a whole path where a reader expects a name. In addition, `??` reacts only to null. FileVersionInfo can report an empty string when a file has a version resource but no description in it, and that empty string then becomes the name and title.

Take `C:\Tools\conv.exe` as an example. With a null FileDescription, the present lines give `C:\Tools\conv.exe` for both AppName and Title, and with an empty FileDescription they give an empty string for both. Under the new lines, both cases give `conv`. If the description is `Batch Converter`, the result is `Batch Converter` before and after, because a description with visible text is returned untouched, without trimming.

I considered falling back to ProductName first, since FileVersionInfo offers it. However, executables from one suite often share a product name, so several entries could end up with the same label. The file name identifies the individual program and is always available. The subkey name would be another candidate, but it is already carried in AppId and usually includes the extension. The full path is not lost either, because ExecutablePath still holds it. I put the choice in one small helper so that AppName and Title cannot drift apart, and the comment about the fallback has to change with it.

Version keeps its own `"0"` fallback, and AppId and ExecutablePath keep their values, so only the two display texts differ for a caller. Code that matches on the old path-shaped name is unlikely, but that still has to be checked. A test should pin down a null, an empty and a whitespace-only description, each giving the file name without its extension, and a normal description passing through unchanged.

@@ -324,6 +324,15 @@
     }
 
     /// <summary>
+    /// The text shown as name and title of an App Paths entry. A missing or blank file description
+    /// is replaced by the executable's file name without its extension.
+    /// </summary>
+    private static string GetAppPathLabel(FileVersionInfo versionInfo, string exePath) =>
+        string.IsNullOrWhiteSpace(versionInfo.FileDescription)
+            ? Path.GetFileNameWithoutExtension(exePath)
+            : versionInfo.FileDescription;
+
+    /// <summary>
     /// Disposing through entryKey closes the subkey even though registryKey is nullable. The
     /// default value is trimmed of quotes and must name an existing file ending in ".exe".
     /// </summary>
@@ -336,18 +345,18 @@
         var appInfo       = FileVersionInfo.GetVersionInfo(appPath);
         var appExecutable = new FileInfo(appPath);
 
-        // AppName and Title fall back to FileVersionInfo.FileName when the file has no
-        // description, and Version falls back to "0". AppStorageUse is only the size of the
-        // executable in bytes.
+        // AppName and Title share one label, and Version falls back to "0". AppStorageUse is only
+        // the size of the executable in bytes.
+        var label = GetAppPathLabel(appInfo, appPath);
         return new InstalledAppInfo
                {
                    AppProfile = new AppProfile
                                 {
                                     AppId = key,
                                     ExecutablePath = appPath,
-                                    AppName = appInfo.FileDescription ?? appInfo.FileName,
+                                    AppName = label,
                                     Version = appInfo.ProductVersion ?? "0",
-                                    Title = appInfo.FileDescription ?? appInfo.FileName
+                                    Title = label
                                 },
                    Category = new AppCategory(),
                    StorageProfile = new StorageProfile
